Reading search results in steps is awkward today. After a search is extended, a caller that wants only the new object IDs has to remember how many it has already read and work out the start index itself, or else fetch the whole list again. Let a search hand out the results not yet read, either all of them or up to a given number, and say whether there were any. An empty batch should be an empty array, never null. Callers should also be able to see how far reading has got and start over. Existing range reads must behave as they do now.

The class offers two operations that belong together but do not cooperate. Extend forwards to the native search and asks it to continue, and GetResults forwards a start index and a count and fills an out array. Nothing on the wrapper connects them: it holds the native search in m_NativeSearch, but it keeps no record of which results a caller has already taken. That record is exactly what stepwise reading needs.

So every caller that shows results as they arrive has to carry a running index of its own beside the Search object, add the length of each array to it, and pass it back as from. That is easy to get slightly wrong. Adding the requested count instead of the received length, for instance, skips results whenever a batch comes back short. The alternative is to ask for the full range each time and throw away what is already known, which grows more wasteful with every extension.

Take a search that holds 50 results, all of them read, and that grows to 100 after Extend. Under the present lines, the overload that omits both bounds asks from 0 with a count of uint.MaxValue, so the caller should get all 100 IDs back and must drop the first 50. To get only the new ones it has to know to pass 50 itself. With the new method the first read leaves the position at 50, Extend does not touch it, and the next read asks from 50 and should return only the 50 new IDs.

I put the position in the wrapper because that is where its lifetime is right: one position per search, starting at zero with the object. A static helper or a separate reader object would also work, but it would be one more thing to keep paired with the search, which is the very bookkeeping I want to remove. A private uint field next to m_NativeSearch is enough, and uint matches the type of from, so no conversion is needed when it is passed on.

The existing GetResults overloads stay stateless. I considered letting them advance the position too, but a caller that fetches an arbitrary range, say ten rows for a visible part of a list, would then silently disturb a sequential read going on elsewhere. Keeping sequential reading in its own method, GetNextResults, means code written against GetResults sees the same calls and the same arrays as before. I state that separation in the comment on the three-argument overload, since it is the question a reader will ask first.

The new method goes through that three-argument overload instead of calling the native object directly, so there remains a single place where results are fetched. The position moves by the length of the array that came back, not by the count asked for. With 25 results and a count of 10, the reads ask from 0, 10 and 20, return 10, 10 and 5 IDs, and leave the position at 25. Moving by the count would leave it at 30, and five results arriving after a later Extend would be lost.

The return value is a bool that says whether the batch holds anything. That lets a caller drain what is available with a plain while loop and call Extend when it turns false. I do not want false to be read as the end of the search, though: it only means that nothing further is there at the moment, and an extension may bring more. The comment says so. Returning the number of IDs would add nothing, since the array already carries its length.

Arrays coming out of the native layer may be null when there is nothing to deliver; I have not established whether that happens here. For a method whose normal final call is an empty one, that matters, so GetNextResults turns null into an empty array before it looks at the length. I leave GetResults alone in this respect, because changing what it hands back is a separate decision and would alter results that callers get today.

The last read in a drain asks from an index equal to the number of results. A native search most likely answers that with an empty list, but this still has to be checked on a device. If it raises an error instead, the exception passes through as it would from GetResults, and the position is unchanged because it is only updated after the call returns. A count of 0 goes straight through as well; whatever comes back, the position follows the actual length.

The scheme rests on results keeping their order, with an extension adding to the end. That is what reading by index already assumes, so I am not adding a new requirement, but it is worth remembering. For the case where a caller wants the list again from the beginning, for example to rebuild a view, RewindResults puts the position back to zero. NextResultIndex exposes the position read-only, which also gives the total handed out since the last rewind.

Two things deliberately stay as they are. m_NativeSearch remains an internal field, because SkyLib passes it by ref when it submits a search, and a property could not be used there. I also add no locking: the position is updated in plain code, so two threads reading the same search in sequence could receive overlapping batches. One reader per search is the sensible use, and a lock around a native call would be a heavier choice than this feature warrants.

Tests should pin the short batch first: 25 results read in tens, ending at index 25 with a false return and an empty, non-null array. Next comes a read after Extend that starts where the previous one stopped. A GetResults call placed between two sequential reads must not shift the second one, and a rewind must make the next read start at 0. A failing fetch that leaves NextResultIndex untouched is worth a case too, if the native side can be substituted.

@@ -3,6 +3,9 @@
  * exposes term setup, extension and result retrieval. Terms and an age range are passed to the
  * native search, Extend asks it to continue, and GetResults fills an out array of object IDs for a
  * requested range. Each overload that omits a bound fills it with 0 or uint.MaxValue.
+ * GetNextResults reads the same list in sequence: the search remembers how many results it has
+ * handed out that way, so that after Extend a caller can fetch only what it has not seen yet.
+ * RewindResults starts that sequence over.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +18,18 @@
 {
     public class Search : ObjectInterface
     {
+        /// <summary>
+        /// Index of the first result that GetNextResults has not handed out yet. It is 0 for a new
+        /// search and after RewindResults.
+        /// </summary>
+        public uint NextResultIndex
+        {
+            get
+            {
+                return (this.m_NextResultIndex);
+            }
+        }
+
         internal SkyLibInterop.ISearch NativeSearch
         {
             get
@@ -53,6 +68,10 @@
 
 
         internal SkyLibInterop.ISearch m_NativeSearch;
+
+        // Where the next sequential read starts. Only GetNextResults and RewindResults change it.
+        private uint m_NextResultIndex;
+
         /// <summary>
         /// The base constructor receives the factory result, so NativeObject is already set when
         /// the ISearch view is taken.
@@ -78,11 +97,19 @@
             m_NativeSearch.AddTerm223(term.m_NativeTerm);
         }
         
+        /// <summary>
+        /// Asks the native search to continue. The position of GetNextResults is kept, so the next
+        /// sequential read goes on with the first result not handed out yet.
+        /// </summary>
         public void Extend()
         {
             m_NativeSearch.Extend224();
         }
         
+        /// <summary>
+        /// Reads any range of the results. This neither uses nor moves the position of
+        /// GetNextResults.
+        /// </summary>
         public void GetResults(out uint[] objectIDList, uint from, uint count)
         {
             m_NativeSearch.GetResults225(out objectIDList, from, count);
@@ -101,6 +128,44 @@
         {
             // Only the count is defaulted, to uint.MaxValue.
             GetResults(out objectIDList, from, uint.MaxValue);
+        }
+        
+        /// <summary>
+        /// Fetches up to count results that earlier calls have not handed out yet, and moves the
+        /// position past them. The array is empty, never null, when there are none.
+        /// </summary>
+        /// <returns>
+        /// True if at least one result was fetched. False only means that nothing further is
+        /// available now; Extend may still bring in more.
+        /// </returns>
+        public bool GetNextResults(out uint[] objectIDList, uint count)
+        {
+            GetResults(out objectIDList, m_NextResultIndex, count);
+            if (objectIDList == null)
+            {
+                objectIDList = new uint[0];
+            }
+
+            // Move by what was received, not by count, so a short batch skips nothing later.
+            m_NextResultIndex += (uint)objectIDList.Length;
+            return objectIDList.Length > 0;
+        }
+        
+        /// <summary>
+        /// Fetches all results that have not been handed out yet, with a count of uint.MaxValue.
+        /// </summary>
+        public bool GetNextResults(out uint[] objectIDList)
+        {
+            return GetNextResults(out objectIDList, uint.MaxValue);
+        }
+        
+        /// <summary>
+        /// Makes the next call to GetNextResults start again at index 0. The native search is not
+        /// touched.
+        /// </summary>
+        public void RewindResults()
+        {
+            m_NextResultIndex = 0;
         }
         
         public bool IsValid()
